Both strategies that limit calls per time span, RPSCompletedLimitStrategy and RPSFlaggedStrategy, judge the span by the system's wall clock. If that clock is set back, the next caller can be held for as long as the correction, even when the limit is one second. If it is set forward, callers get through before the span has really passed. A wait can also end up to a millisecond short. We want both limits to depend only on time actually elapsed, and never to let a call through early. Constructors, properties and cancellation should work as they do today.

Both strategies keep a ring buffer of DateTime values and compare them with DateTime.UtcNow. RPSCompletedLimitStrategy records when a call completes, RPSFlaggedStrategy records when a call is let through, and each then asks whether a recorded moment still lies inside the configured span. The question is about a duration, but the values being subtracted are calendar times. That only works while nobody adjusts the clock between the recording and the comparison, and time synchronisation or a manual correction does exactly that.

Take RPSFlaggedStrategy with two calls per second. Two calls are recorded at 12:00:00.0 and 12:00:00.1, then the clock is set back one hour and a third call arrives when it reads 11:00:00.5. Oldest is 12:00:00.0, which is later than 10:59:59.5, so the branch with the delay is taken. The delay is 12:00:01.0 minus 11:00:00.5, which is 3600.5 seconds. The caller asked for a one-second limit and sits for an hour.

That wait happens after the strategy has taken its semaphore, which is most likely released only on the way out, so every other caller probably queues behind it. RPSCompletedLimitStrategy has the same arithmetic: timeLeft is the stored completion time plus PerTime minus the current time, so a backward step lands in the delay in full. There the delay comes after the local semaphore is released, but the call has already taken its slot.

The forward step is the opposite failure. With the same two calls at 12:00:00.0 and 12:00:00.1, suppose the clock jumps five seconds and the third call comes 0.2 seconds of real time after the first. The clock reads 12:00:05.2, the span starts at 12:00:04.2, and the oldest record lies before it. The third call goes straight through, so three calls start within 0.2 seconds where two per second are allowed. That is quieter than a hang, but it is the very thing the class exists to prevent.

There is a smaller inaccuracy in the same lines. Task.Delay with a TimeSpan works in whole milliseconds and drops the fraction, so a remainder of 0.9 milliseconds becomes a delay of zero. Neither strategy checks the recorded moment against the span again after the delay; they simply carry on. A call can therefore be let through slightly before the span is over. It is minor next to the clock step, but it belongs to the same question of when a recorded moment has aged out, and I want one correct answer to it.

The fix is to take readings from a Stopwatch, which only moves forward and does not follow clock corrections. Each strategy gets its own running instance, and the ring buffers hold TimeSpan values read from Elapsed. The readings mean nothing outside the instance that made them, and that is fine: the buffers are private, so no caller depends on the stored type. The constructors and public properties keep their signatures.

I considered keeping DateTime and capping the delay at the configured span. It would turn the one-hour wait into at most one second, which is tempting because it is tiny. It does nothing for the forward step, though, and after a backward step the stored times would still lie in the future, so later calls would keep paying a full span each until the old records were overwritten. Capping hides the symptom and leaves the comparison wrong.

The buffers also need a value for slots that were never used. Today that is DateTime.MinValue, and the comment in RPSCompletedLimitStrategy says such slots cause no wait. The natural replacement is TimeSpan.MinValue. Zero would be wrong: on a fresh stopwatch, zero counts as a very recent moment, so the first calls of a new strategy would be held for most of a span. I give the marker a name, Never, so both constructors say what they mean.

TimeSpan.MinValue needs care in the arithmetic. Subtracting it from a positive reading overflows, so the elapsed time must not be computed before it is known that the moment is real. The check therefore stays in its present form, comparing the moment with now minus the window. Elapsed is never negative, so even the longest window gives a value above MinValue, and Never is always outside. Only after that comparison finds the moment inside the window do I compute window minus (now minus moment), where both readings are genuine.

Both strategies need the same check, the same delay and the same look afterwards, so I put them into one internal helper, WaitUntilOutside, instead of writing the loop twice. It reads the stopwatch, returns if the moment is outside the window, and otherwise waits for the remainder rounded up to a whole millisecond before reading again. Since the remainder is positive whenever it gets that far, the rounded delay is at least one millisecond, and the loop cannot spin. If a timer fires a little early, the next pass waits out the rest.

The helper returns the reading that let the call through. RPSFlaggedStrategy records exactly that value, which matches what it does now: without a delay it stores the time it compared with, and after a delay it stores a fresh time and not the time of asking. The two branches collapse into one. RPSCompletedLimitStrategy ignores the return value, because only completions count there, and CompleteAsync pushes its own Elapsed reading under the local semaphore as before.

Replaying the first example, say the recorded readings are 10.0 and 10.1 seconds and the third call arrives at 10.2. The window starts at 9.2, so 10.0 is inside, the remainder is 1 minus 0.2, and the call waits 0.8 seconds whatever happened to the wall clock. The forward step gives the same result. With 0.9 milliseconds left, the delay becomes one millisecond where today it is zero. A reading exactly one span old passes at once, as it does under the present strict comparison.

The cancellation token still goes to Task.Delay, so cancelling a waiting call throws from the same await in Handle as today. A token that is already cancelled when no delay is needed is not checked by the helper, which also matches the present path. One thing does differ: on some platforms the stopwatch may stand still while the machine sleeps. A call after waking might then wait for up to the remainder of one span, which errs on the side of the limit and is bounded.

A test cannot easily move the system clock, so I would pin the observable promise. With two calls per 200 milliseconds, the first two calls on a new RPSFlaggedStrategy should complete without a delay, which guards the marker, and the third should complete no sooner than 200 milliseconds after the first, measured with a Stopwatch. For RPSCompletedLimitStrategy the span should be measured from a point just before the earlier handle is disposed. A third test should cancel a waiting call and check that it throws and a later call still gets through.

@@ -265,6 +265,45 @@
 }
 
 /// <summary>
+/// Waits for moments to age out of a time window. Moments are <code>Elapsed</code> readings of one
+/// running stopwatch, so changes of the system clock neither stretch nor shorten the window.
+/// </summary>
+internal static class StopwatchWindow
+{
+    /// <summary>
+    /// Stands for a moment that never happened. It is outside of every window.
+    /// </summary>
+    public static readonly TimeSpan Never = TimeSpan.MinValue;
+
+    /// <summary>
+    /// Completes once <code>moment</code> is at least <code>window</code> old
+    /// </summary>
+    /// <param name="stopwatch">The stopwatch that <code>moment</code> was read from</param>
+    /// <param name="moment">An earlier reading, or <code>Never</code></param>
+    /// <param name="window">Length of the window</param>
+    /// <param name="cancellationToken">Cancels the wait</param>
+    /// <returns>The reading at which the moment was found outside of the window</returns>
+    public static async Task<TimeSpan> WaitUntilOutside(
+        Stopwatch stopwatch, TimeSpan moment, TimeSpan window, CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            var now = stopwatch.Elapsed;
+            // Compared in this form because now - moment overflows for Never.
+            if (moment <= now - window)
+            {
+                return now;
+            }
+
+            // Task.Delay drops fractions of a millisecond, so round up. The loop checks again in
+            // case the timer still fires early.
+            var timeLeft = window - (now - moment);
+            await Task.Delay(TimeSpan.FromMilliseconds(Math.Ceiling(timeLeft.TotalMilliseconds)), cancellationToken);
+        }
+    }
+}
+
+/// <summary>
 /// Do Not Limit Op/Requests
 /// </summary>
 public sealed class NoLimitStrategy : IRateLimitStrategy
@@ -284,7 +323,8 @@
     private SemaphoreSlim _globalSemaphore;
     private SemaphoreSlim _localSemaphore = new(1, 1);
     private volatile int _available;
-    private readonly NRateRingBuf<DateTime> _rgbf;
+    private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+    private readonly NRateRingBuf<TimeSpan> _rgbf; // completion times, read from _stopwatch
     private readonly int _callsCount;
     private readonly TimeSpan _perTime;
 
@@ -301,7 +341,7 @@
             throw new ArgumentException(nameof(perTime), nameof(perTime));
         _callsCount = callsCount;
         _perTime = perTime;
-        _rgbf = new (callsCount, DateTime.MinValue);
+        _rgbf = new (callsCount, StopwatchWindow.Never);
         _globalSemaphore = new SemaphoreSlim(callsCount, callsCount);
         _available  = callsCount;
     }
@@ -317,18 +357,16 @@
         try
         {
             int itemsInRGBF;
-            DateTime now;
-            DateTime timeLimit;
+            TimeSpan timeLimit;
             await _localSemaphore.WaitAsync(cancellationToken);
             try
             {
                 itemsInRGBF = Interlocked.Decrement(ref _available);
                 taken = true;
-                now = DateTime.UtcNow;
                 // itemsInRGBF is the number of slots still free after this call, so this takes the
                 // oldest of the last itemsInRGBF + 1 completion times. The global semaphore keeps
                 // that count between 1 and callsCount. Slots that have never completed hold
-                // DateTime.MinValue and cause no wait.
+                // StopwatchWindow.Never and cause no wait.
                 timeLimit = _rgbf.MinOfRecent(itemsInRGBF + 1);
             }
             finally
@@ -336,14 +374,7 @@
                 _localSemaphore.Release();
             }
 
-            if (timeLimit > now - PerTime)
-            {
-                var timeLeft = timeLimit.Add(PerTime) - DateTime.UtcNow;
-                if (timeLeft > TimeSpan.Zero)
-                {
-                    await Task.Delay(timeLeft, cancellationToken);
-                }
-            }
+            await StopwatchWindow.WaitUntilOutside(_stopwatch, timeLimit, PerTime, cancellationToken);
 
             IDisposable ret = new ActionOnDispose(FSharpOption<Action>.Some(ReleaseSlot));
             return ret;
@@ -376,7 +407,7 @@
                 // The completion time and the free count change under the same semaphore that
                 // guards MinOfRecent, which is why the unlocked push is used. Both change before
                 // the global release, so the next caller sees them.
-                _rgbf.PushNonThreadSafe(DateTime.UtcNow);
+                _rgbf.PushNonThreadSafe(_stopwatch.Elapsed);
                 Interlocked.Increment(ref _available);
             }
             finally
@@ -400,7 +431,8 @@
 /// </summary>
 public sealed class RPSFlaggedStrategy : IRateLimitStrategy
 {
-    private readonly NRateRingBuf<DateTime> _rgbf;
+    private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+    private readonly NRateRingBuf<TimeSpan> _rgbf; // start times, read from _stopwatch
     private readonly int _calls;
     private readonly TimeSpan _perTimeItem;
     private SemaphoreSlim _semaphore = new(1, 1);
@@ -414,7 +446,7 @@
     {
         _calls = calls;
         _perTimeItem = perTimeItem;
-        _rgbf = new (calls, DateTime.MinValue);
+        _rgbf = new (calls, StopwatchWindow.Never);
     }
 
     public int Calls => _calls;
@@ -426,23 +458,15 @@
         await _semaphore.WaitAsync(cancellationToken);
         try
         {
-            var now = DateTime.UtcNow;
             // Oldest is the start time recorded calls pushes ago. If it is still inside the
             // window, this call waits for it to age out. With calls 2 and 1 s, starts at 0 s and
             // 0.1 s make a third caller wait until 1 s.
             var timeLimit = _rgbf.Oldest;
-            
-            if (timeLimit > now - _perTimeItem)
-            {
-                await Task.Delay(timeLimit.Add(_perTimeItem) - now, cancellationToken);
-                // The recorded time is when the call is let through, after the delay, not when it
-                // asked.
-                _rgbf.PushNonThreadSafe(DateTime.UtcNow);                
-            }
-            else
-            {
-                _rgbf.PushNonThreadSafe(now);
-            }
+            var started = await StopwatchWindow.WaitUntilOutside(_stopwatch, timeLimit, _perTimeItem, cancellationToken);
+
+            // The recorded time is when the call is let through, after any delay, not when it
+            // asked.
+            _rgbf.PushNonThreadSafe(started);
 
             // Disposal does nothing, because only start times count here.
             IDisposable ret = new ActionOnDispose(FSharpOption<Action>.None);
